The PAYG instalment object reports which reporting options are available in ways that contradict each other. The option count comes from splitting the text on commas, so a trailing comma or an empty string adds an option that does not exist. The per-option checks look for a digit character anywhere in the text, so a code like "12" makes both options look available. They also throw when the text is null, and still say true when the text is flagged absent. The count and both checks should agree on the same list of whole option codes, and absent or null text should mean no options.

Today `NumberOfOption` returns 0 when `PAYGI_IncTaxAvailRepOptionText.bExist` is false or its `Value` is null. Otherwise it returns `Value.Split(',').Length`. `Option1Exist` and `Option2Exist` ignore both of those conditions and call `Value.Contains('1')` or `Value.Contains('2')`. That is a character search over the raw string. So the count and the checks are not derived from the same notion of "an option", and each has its own problems.

The count has two flaws. `Split(',')` keeps empty pieces, so "1,2," gives 3 instead of 2. An empty string with `bExist` true gives 1, because splitting "" yields a single empty element. Spaces are not a problem for the count, but they show the checks and the count disagree about what a piece is. The checks have other flaws. "12" makes `Option1Exist` and `Option2Exist` both true while `NumberOfOption` says 1. A null `Value` throws an ArgumentNullException from the check's LINQ Contains, even though the count copes with it. A text flagged absent but still holding "1" makes `NumberOfOption` 0 while `Option1Exist` is true. A view model that shows option panels from these properties can therefore offer an option the lodgement never listed, or crash.

The cause is that there is no single place that turns the text into a list of option codes. I want one private method that returns that list. It yields an empty array when the text is flagged absent or null, using the same condition `NumberOfOption` already uses. Otherwise it splits on commas, trims each piece, and drops empty ones. `NumberOfOption` becomes the length of that list. `Option1Exist` and `Option2Exist` become an exact `Contains("1")` or `Contains("2")` on it, using LINQ's sequence Contains. `System.Linq` is already imported, so no new import is needed.

I could instead patch each property on its own. That would mean adding the null and `bExist` guard to the two checks, and `StringSplitOptions.RemoveEmptyEntries` to the count. But that still leaves the checks matching digits inside longer codes. It would also leave three copies of the parsing to drift apart again. Another option is to parse the option numbers as integers. That rejects nothing useful and would throw or need a TryParse branch for odd text, while string comparison after trimming is enough for codes that are compared as strings elsewhere. `Option1` and `Option2` already compare `PAYGI_IncTaxSelRepOptionCode.Value` with "1" and "2" exactly. Comparing availability the same exact way keeps the pair consistent.

Some examples, old behaviour first, then new. "1,2," counts 3, then 2, and both checks stay true. "" with `bExist` true counts 1, then 0, and both checks stay false. "12" counts 1 in both versions, but the checks go from true/true to false/false, since "12" is neither "1" nor "2". "1, 2" counts 2 in both, and `Option2Exist` is true in both, because trimming turns " 2" into "2". A null `Value` with `bExist` true used to throw from `Option1Exist`; now the check is false. "1" with `bExist` false used to give `Option1Exist` true; now it is false, matching the count of 0.

That last case is the one caller-visible change beyond the bug itself. A caller that left `bExist` false but filled `Value` and relied on the check will now see false. I think that is correct, because the count already treats such text as absent. Callers that read the text directly, which the lodgement code probably does when it builds its option string, are unaffected because the stored `Value` is untouched. The tests compare an options array length with `NumberOfOption`. For well-formed text such as "1,2" the result is unchanged.

The comments have to follow. The file header says the OptionNExist properties search the text for a digit, and the `Option1Exist` summary says it checks neither `bExist` nor null. Both statements become false and need rewording. The `NumberOfOption` summary says the pieces are only counted and not compared with the digits the checks look for. It should now say the count and the checks share the same trimmed, non-empty list. `Option2Exist` gets a short summary of its own, since it follows the same rule.

A test should pin the cases above. The count should be 2 for "1,2," and 0 for an empty string. Both checks should be false for "12". `Option2Exist` should be true for "1, 2". The checks should be false rather than throwing when `Value` is null, and false when `bExist` is false.

@@ -1,7 +1,7 @@
 /*
  * Holds a section's FieldAttr values and works out reporting-option state from the selected option
- * code and the available-options text. NumberOfOption counts the comma-separated options, the
- * OptionNExist properties search the text for a digit, and OptionN reads or makes the selection;
+ * code and the available-options text. NumberOfOption counts the comma-separated option codes, the
+ * OptionNExist properties look for an exact code among them, and OptionN reads or makes the selection;
  * only options 1 and 2 have properties. The constructor creates every field object, and bExist
  * stays false until a caller sets it.
  */
@@ -37,34 +37,43 @@
         public FieldAttr PAYGI_BV_TaxRateDestRate { get; set; }
 
         /// <summary>
+        /// Splits the available-options text into its option codes, trimming each piece and
+        /// dropping empty ones. Returns an empty array when the text is flagged absent or is null.
+        /// </summary>
+        private string[] AvailableOptions()
+        {
+            if (!PAYGI_IncTaxAvailRepOptionText.bExist || PAYGI_IncTaxAvailRepOptionText.Value == null)
+                return new string[0];
+            return PAYGI_IncTaxAvailRepOptionText.Value
+                .Split(',')
+                .Select(o => o.Trim())
+                .Where(o => o.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns 0 when the available-options text is flagged absent or is null. Otherwise it
-        /// returns the number of comma-separated pieces, so "1,2" gives 2 and "2" gives 1. The
-        /// pieces are only counted, not compared with the digits that Option1Exist and Option2Exist
-        /// look for.
+        /// returns the number of non-empty comma-separated codes, so "1,2" gives 2, "2" gives 1 and
+        /// "1,2," gives 2. Option1Exist and Option2Exist look for their codes in the same list.
         /// </summary>
         public int NumberOfOption
         {
             get
             {
-                if (!PAYGI_IncTaxAvailRepOptionText.bExist || PAYGI_IncTaxAvailRepOptionText.Value == null)
-                    return 0;
-                else
-                {
-                    return PAYGI_IncTaxAvailRepOptionText.Value.Split(',').Length;
-                }
+                return AvailableOptions().Length;
             }
         }
         
         /// <summary>
-        /// Searches the available-options text for the character '1' using LINQ Contains. Unlike
-        /// NumberOfOption it checks neither bExist nor null, so the text must be set before this is
-        /// read; unlike GSTObj, it also ignores whether the selection is editable.
+        /// True when "1" is one of the comma-separated option codes, compared exactly after
+        /// trimming. Like NumberOfOption it gives false when the text is flagged absent or is null;
+        /// unlike GSTObj, it ignores whether the selection is editable.
         /// </summary>
         public bool Option1Exist
         {
             get
             {
-                return PAYGI_IncTaxAvailRepOptionText.Value.Contains('1');
+                return AvailableOptions().Contains("1");
             }
         }
         /// <summary>
@@ -83,11 +92,15 @@
                     PAYGI_IncTaxSelRepOptionCode.Value = "1";
             }
         }
+        /// <summary>
+        /// True when "2" is one of the comma-separated option codes, under the same rules as
+        /// Option1Exist.
+        /// </summary>
         public bool Option2Exist
         {
             get
             {
-                return PAYGI_IncTaxAvailRepOptionText.Value.Contains('2');
+                return AvailableOptions().Contains("2");
             }
         }
         public bool Option2
